Removing a store today is permanent. The store row, its label price settings and its API links are deleted, and its channels are detached. A store that is closed for a while, or removed by mistake, has to be created again and all its label prices set up by hand. The store table already has an IsDelete flag that the read methods respect, but nothing ever sets it. We want to be able to archive a store instead of destroying it, see archived stores when asked, and bring one back later. Existing callers of delete and list must behave exactly as now.

Delete finds the store by Id alone, so it also finds stores flagged IsDelete. It then loads the store's StoreLablePrices and queues them for deletion, sets StoreId to null on every matching Channel, deletes the StoreApis rows, deletes the store itself and submits once. Nothing can be undone after that. GetAll filters with `m.IsDelete==false`, and GetById also requires `m.IsDelete == false`, so the read side already understands a flagged store as gone. The write side never sets the flag; the only place it is written is the `IsDelete =false` on insert. That is the gap: the column exists for soft deletion, but no method uses it.

I want Delete to take an optional `bool permanent = true`. With the default, the method runs exactly as now, so the existing `Delete(1)` calls still remove the row and its relations. With `permanent` false, the method sets `model.IsDelete = true`, submits and returns success with an archive message. It returns before any of the StoreLablePrices, Channels or StoreApis work. The point of archiving is that restoring gives back the store as it was, label price settings, channel links and API rows included. The same null check runs first, so an unknown Id still fails with "فروشگاه پیدا نشد.".

I considered a separate archive method instead of a parameter. But Delete already owns the lookup and the not-found handling, and "how hard to delete" is a natural option of deleting. A flag with a default also keeps every current call compiling with the same meaning. Restoring is a different operation with a different precondition, so it gets its own method, Restore(int id). It looks the store up with `m.Id == id && m.IsDelete == true`, clears the flag and submits. Restricting the lookup to flagged rows means calling Restore on an active or unknown store reports "فروشگاه پیدا نشد." rather than silently succeeding. It follows the file's pattern: a fresh context, the ResponceModel carrying IsSuccess and Message, and exceptions turned into the message without rethrowing.

An archived store has to be reachable somehow, or nobody can find its Id to restore it. GetById is meant to hide flagged stores, so I leave it alone. GetAll gets an optional `bool includeDeleted = false`, and the filter becomes `includeDeleted || m.IsDelete==false`. LINQ to SQL sends the captured bool as a parameter, so the whole condition still runs in the database. With the default, the query returns the same rows as today. The comment above that query has to say the flagged rows are left out only when `includeDeleted` is false.

The comment in Delete says the method removes the row outright. That becomes false for the archive path, so it has to say the row is removed when `permanent` is true. The remark that the lookup also finds flagged stores stays true in both modes.

Edge cases: archiving an already archived store finds it, sets the flag again and succeeds. I think that is fine, because the result is the state the caller asked for. Permanently deleting an archived store also still works, since the lookup ignores the flag. That is the way to purge the archive. Archiving leaves the StoreLablePrices rows in place, so GetAllStoreLablePrice and GetHobabLablePriceStore still answer for an archived store's Id. Any caller that needs to treat archived stores as absent should probably go through GetById first.

Example: with store 1 "طلافروشی" and store 2 "سکه", today `Delete(1)` removes row 1 and its label prices. GetAll then returns only "سکه", and GetById(1) fails. That stays the same. With `Delete(1, false)`, row 1 remains with IsDelete true and its label prices are untouched. `GetAll()` still returns only "سکه", `GetAll(true)` returns both stores, and `GetById(1)` fails. After `Restore(1)`, `GetById(1)` succeeds with FaName "طلافروشی" and the label price rows are the same ones as before. `Restore(2)` on the active store returns IsSuccess false.

Tests should pin this down. After an archive, GetAll leaves the store out, GetAll(true) includes it, GetById fails, and GetAllStoreLablePrice(1, null) still has the same count. After Restore, GetById succeeds. Restore on an active Id fails. The existing hard delete test keeps passing unchanged, which shows the default path is intact.

@@ -97,15 +97,15 @@
                 return response;
             }
         }
-        public ResponceEntityModel<List<Store>> GetAll()
+        public ResponceEntityModel<List<Store>> GetAll(bool includeDeleted = false)
         {
             var response = new ResponceEntityModel<List<Store>>();
             try
             {
                     var context = DomainLayer.Base.CreateNewDX();
-                    // Rows flagged IsDelete are left out; an empty table gives an empty list with
-                    // IsSuccess true.
-                    var model = context.Stores.Where(m=>m.IsDelete==false).ToList();
+                    // Rows flagged IsDelete are left out unless includeDeleted is true; an empty
+                    // table gives an empty list with IsSuccess true.
+                    var model = context.Stores.Where(m=>includeDeleted || m.IsDelete==false).ToList();
                     response.Entity = model;
                 response.IsSuccess = true;
                 response.Message = "";
@@ -151,19 +151,29 @@
 
         }
 
-        public ResponceModel Delete(int id)
+        public ResponceModel Delete(int id, bool permanent = true)
         {
             var response = new ResponceModel();
             try
             {
                 var context = DomainLayer.Base.CreateNewDX();
-                // This removes the row outright and, unlike GetById, also finds stores flagged
-                // IsDelete.
+                // With permanent true this removes the row outright, otherwise it only flags it
+                // IsDelete; either way, unlike GetById, it also finds stores flagged IsDelete.
                 var model = context.Stores.FirstOrDefault(m => m.Id == id);
                 if (model == null)
                 {
                     response.IsSuccess = false;
                     response.Message = $"فروشگاه پیدا نشد.";
+                    return response;
+                }
+                if (!permanent)
+                {
+                    // Archiving keeps the row with its label prices, channels and apis; GetAll and
+                    // GetById stop returning it until Restore clears the flag.
+                    model.IsDelete = true;
+                    context.SubmitChanges();
+                    response.IsSuccess = true;
+                    response.Message = "فروشگاه بایگانی گردید.";
                     return response;
                 }
                 var storeLablePrices = context.StoreLablePrices.Where(m => m.StoreId == id).ToList();
@@ -192,6 +202,36 @@
                 return response;
             }
 
+        }
+        /// <summary>
+        /// Clears IsDelete on a store archived by Delete with permanent false, so GetAll and
+        /// GetById return it again. Fails when no archived store has that Id.
+        /// </summary>
+        public ResponceModel Restore(int id)
+        {
+            var response = new ResponceModel();
+            try
+            {
+                var context = DomainLayer.Base.CreateNewDX();
+                var model = context.Stores.FirstOrDefault(m => m.Id == id && m.IsDelete == true);
+                if (model == null)
+                {
+                    response.IsSuccess = false;
+                    response.Message = $"فروشگاه پیدا نشد.";
+                    return response;
+                }
+                model.IsDelete = false;
+                context.SubmitChanges();
+                response.IsSuccess = true;
+                response.Message = "فروشگاه بازیابی گردید.";
+                return response;
+            }
+            catch (Exception ex)
+            {
+                response.IsSuccess = false;
+                response.Message = ex.Message;
+                return response;
+            }
         }
         public ResponceEntityModel<List<StoreLablePrice>> GetAllStoreLablePrice( int storeId,bool? showInStorePanel)
         {
